An executing command is matched against the project-related command names after at most one leading underscore is dropped. A command reported as "_.SAVE" or "'_SAVE" is therefore missed when the list holds "SAVE", and its document is treated as free. Commands carrying the usual dot, underscore and apostrophe modifiers, in any order, should be recognised, so both the returned database ids and the yes/no answer include them. Every name that matches today must still match.

The loop in GetProjectRelatedCommandsWithDocument builds one commandName per executing command. If command.Name starts with an underscore, that character is dropped; otherwise the name is used unchanged. The result goes straight to projectRelatedCommands.Contains. On a CAD command line, however, the underscore is only one of several modifiers that can precede a name. A dot asks for the built-in command, and an apostrophe runs the command transparently. They can be combined, and none of them changes which command is meant.

With "SAVE" in the list, "_SAVE" is looked up as "SAVE" and matches. "_.SAVE" is looked up as ".SAVE", and "._SAVE" is looked up as it stands, so neither matches "SAVE". IsAnyCommandRunning relies on this method, so it can answer false while such a command is running. A missed command matters more here than an extra lookup, because the point of the filter is to reveal documents that are busy. Whether the executing-commands provider already removes some modifiers still has to be checked, but this loop clearly intends to handle prefixes itself and covers only one case.

The obvious step is to trim all three characters and look up only what remains. I reject that because it can lose matches that work now. A list entry ".SAVE" matches the executing name ".SAVE" today, and it would stop matching if only "SAVE" were checked. Instead, I let a name produce several lookup names. The first is exactly the one used now, and each following one has one more modifier removed. Nothing that matches today can drop out, because the current lookup always comes first.

Each modifier is accepted only once. This keeps the present treatment of "__SAVE": its first lookup name is "_SAVE", and the second underscore repeats one already dropped, so the sequence ends there. For "_.SAVE" the lookup names are ".SAVE" and then "SAVE", so a list with "SAVE" now matches. For "'_SAVE" they are "'_SAVE", "_SAVE" and "SAVE". I leave the hyphen out of the modifiers on purpose: "-LAYER" is commonly a separate command from "LAYER", with prompts instead of a dialog, so removing the hyphen could report the wrong command.

Several lookup names for one command must not turn into several results. The loop therefore asks whether any of them is in the list and yields the command once. I keep the Contains call on projectRelatedCommands itself, inside a lambda, instead of passing the collection to a helper with a more general parameter type. That way the collection's own comparison rules, including any case handling, stay in force. The helper deals only with strings. An empty name yields one empty lookup name, as now, and a name made only of modifiers ends at the string's length without reading past it.

A test should pin "_.SAVE", "._SAVE" and "'_.SAVE" as matches for "SAVE", each yielding a single id. It should also pin the boundaries: "__SAVE" matches "_SAVE" but not "SAVE", ".SAVE" still matches a listed ".SAVE", and "-LAYER" does not match "LAYER". Callers will notice that more commands count as project-related, which is the intended difference.

@@ -14,6 +14,12 @@
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentExecutingProjectRelatedLockingCommandsProvider :
     IConcurrentExecutingProjectRelatedLockingCommandsProvider {
+    /// <summary>
+    /// Characters that may precede a command name without changing which command is meant. The hyphen
+    /// is left out on purpose: "-LAYER" and "LAYER" are different commands.
+    /// </summary>
+    private const string CommandNameModifiers = "_.'";
+
     private readonly IConcurrentExecutingDocumentLockingCommandsProvider _concurrentExecutingCommandsProvider;
 
     private readonly IConcurrentProjectRelatedCommandNamesProvider _commandNamesProvider;
@@ -40,16 +46,32 @@
     }
 
     /// <summary>
+    /// Returns the names under which a command is looked up, from the longest to the shortest. A single
+    /// leading underscore is always dropped first. After that, every further leading modifier gives one
+    /// more name without it, so "_.SAVE" gives ".SAVE" and "SAVE".
+    /// </summary>
+    private static IEnumerable<string> GetLookupNames(string commandName) {
+        var start = commandName.StartsWith('_') ? 1 : 0;
+        yield return commandName[start..];
+
+        // Each modifier counts only once: "__SAVE" is checked as "_SAVE", but not as "SAVE".
+        while (start < commandName.Length
+            && CommandNameModifiers.Contains(commandName[start])
+            && !commandName[..start].Contains(commandName[start])) {
+            start++;
+            yield return commandName[start..];
+        }
+    }
+
+    /// <summary>
     /// This is an iterator. The project-related list is fetched, and the executing commands read,
     /// only when enumeration starts, and again on every new enumeration.
     /// </summary>
     private IEnumerable<ExecutingCommand> GetProjectRelatedCommandsWithDocument() {
         var projectRelatedCommands = _commandNamesProvider.GetProjectRelatedCommands();
         foreach (var command in _concurrentExecutingCommandsProvider.GetExecutingCommandsWithRelatedDocument()) {
-            // A single leading underscore is dropped before the lookup. For example, "_SAVE" is
-            // checked as "SAVE", while "__SAVE" is checked as "_SAVE".
-            var commandName = command.Name.StartsWith('_') ? command.Name[1..] : command.Name;
-            if (projectRelatedCommands.Contains(commandName)) {
+            // A command is yielded once, even if several of its lookup names are in the list.
+            if (GetLookupNames(command.Name).Any(name => projectRelatedCommands.Contains(name))) {
                 yield return command;
             }
         }
